The task list row and the full task view return the due, assigned, resolved, validated and closed dates, but nothing says how long a task took or whether it was finished late. Every consumer has to work that out, and each may count days differently.

Both views should give, ready to read in their JSON, the calendar days from creation to each of those four steps, and how many days after its due date a finished task was completed, with zero for on time. Where a figure cannot be known it should be null. Existing fields keep their values.

Both task views, TaskDTO and TaskByIdDTO, carry the same run of nullable dates: DueDate, ResolvedOn, AssignedOn, ValidatedOn and ClosedOn. They are plain properties that hold whatever the query puts in them. Nothing near them says how far apart two of them are, so the questions a manager asks first, how long this took and whether it was late, are left to whoever reads the JSON.

That arithmetic looks trivial but is easy to do in several ways. One client could subtract full timestamps and round down, another compare dates, a third treat a due date of midnight as already missed at eight in the morning of the same day. The PDF export already prints AssignedOn and ClosedOn as separate formatted values, which leaves the subtraction to the reader. I want one definition that both views share.

I settle on five figures. Four count the days from creation to assignment, resolution, validation and closing. The fifth counts the days by which the task was finished after its due date. They are all nullable ints, because an unassigned or open task has no honest number to give, and a zero there would read as done on the same day.

The unit is the calendar day, taken from the Date part of each timestamp. A concrete case shows why. A task is created on 1 March 2024 at 16:30, assigned the same day at 17:00, resolved on 6 March at 09:00 and closed on 8 March, with a due date of 4 March at midnight and no validation date. Today the views return just those dates. With the new properties they also return DaysToAssign 0, DaysToResolve 5, DaysToValidate null, DaysToClose 7 and DaysFinishedLate 2.

Whole elapsed periods of 24 hours would give 4 for the resolution in that example, since 1 March 16:30 to 6 March 09:00 is four days and sixteen and a half hours. People who look at the two dates on a screen count 5. The date-based figure is the one they can check by eye, so I prefer it over flooring a TimeSpan taken between the raw values.

The same choice matters even more for lateness. Due dates are probably often picked as a day and stored at midnight. If a task is due on 4 March at 00:00 and resolved on 4 March at 14:00, comparing raw timestamps calls it late. Comparing the date parts gives 0, which is what anyone who sets a due day means. A task resolved a day early would give -1, and I raise that to 0, because the figure answers how late it was and not how early.

For lateness I need a finish moment. I take ResolvedOn when it is present and fall back to ClosedOn otherwise. Resolution is when the work is delivered; validation and closing depend on somebody else, and an assignee should not look late because a reviewer took a week. The fallback covers a task that is closed without ever getting a resolution date. With neither date, or without a due date, the result is null.

The views already have Overdue and OverdueDays, and I leave those alone. They are settable ints that get filled from elsewhere, probably by the query and probably with open tasks in mind, though I would have to check that. Redefining them could alter a number that clients already show. A separate figure that only ever speaks about finished tasks avoids the clash, and its comment says it is null while the task is unfinished.

Creation time needs its own care. CreatedOn is a non-nullable DateTime on these views, so a query that does not select it leaves the default, the first of January of year 1. Subtracting from that would report well over seven hundred thousand days for a task resolved in 2024. I treat the default value as unknown and return null. It is a better answer than an absurd one, and it makes the properties safe on partially filled rows.

A step can also be dated before creation, for instance when a creation time is supplied by hand or data is brought in from another system. A negative duration means the two dates contradict each other, so I return null there instead of clamping. That differs from the lateness rule on purpose: finishing before the due date is normal and means on time, while being resolved before existing means the data is wrong. Two moments on the same date still give 0 whichever comes first.

As for the shape, the calculation goes into one small internal static class, TaskTimeline, which both views call. Writing the expressions out twice would invite the two views to drift apart. A common base class for the views would also remove the duplication, but moving shared properties into it could change the order in which the serializer writes them, and that is a lot of disturbance for five numbers. The class is internal since only these models need it.

The properties are expression-bodied and have no setter. They always agree with the dates on the same object, even if a repository fixes up a date after loading the row, and there is no new column to store. Whatever maps rows to these objects should skip them for lack of a setter; that is probably how it behaves already, but it deserves a quick check. They carry no JsonIgnore, so Newtonsoft.Json writes them, null ones included under its default settings. Clients see five additional fields in each view and nothing else moves.

Two limits I accept. The dates are compared as stored, with no time zone conversion, so something done close to midnight can land a day away from what a user in another zone expects. And if a reopened task keeps its first ResolvedOn, the figures describe that first resolution; how reopening treats the date is decided elsewhere and still has to be checked. In both cases the numbers match the dates returned beside them, which is the promise that matters here.

Tests should pin the worked example on both views, so that a difference between them is caught. Beyond that I would cover resolution at 14:00 on the due day giving 0, an early finish giving 0, resolution on time followed by closing after the due date still giving 0, and closing without resolution using ClosedOn. The null cases need cover too: no due date, no finish, an unset CreatedOn, and a step dated the day before creation. One serialization check should confirm that the figures appear in the output. The class and header comments should mention the day counts as well, since they describe what these views contain.

@@ -5,7 +5,8 @@
  * stored columns with id lists, reminders, checklist responses and lists of inserted ids. TaskDTO
  * and TaskByIdDTO keep flat id and name strings marked JsonIgnore, which Newtonsoft.Json leaves
  * out of output, next to the lists and nested objects it does write. Reminder rows fill their
- * timestamps with UTC now when they are constructed.
+ * timestamps with UTC now when they are constructed. TaskDTO and TaskByIdDTO also work out day
+ * counts from their own timestamps, through TaskTimeline, and those counts are written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,51 @@
     }
 
     /// <summary>
+    /// Turns the timestamps of a task into day counts for the list row and the full view. Days are
+    /// calendar days taken from the date part, so two moments on the same date are 0 days apart.
+    /// </summary>
+    internal static class TaskTimeline
+    {
+        /// <summary>
+        /// Days from the creation of a task to a later step. Null when the step has no date, when
+        /// the creation time was never filled in, or when the step is dated before the creation
+        /// day.
+        /// </summary>
+        public static int? DaysFromCreation(DateTime createdOn, DateTime? reachedOn)
+        {
+            if (!reachedOn.HasValue || createdOn == default(DateTime))
+            {
+                return null;
+            }
+
+            int days = (reachedOn.Value.Date - createdOn.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Days by which a task was finished after its due date, 0 when it was on time or early.
+        /// The resolution date counts as the finish, and the closing date only when there is no
+        /// resolution date. Null without a due date or without a finish.
+        /// </summary>
+        public static int? DaysFinishedLate(DateTime? dueDate, DateTime? resolvedOn, DateTime? closedOn)
+        {
+            DateTime? finishedOn = resolvedOn ?? closedOn;
+            if (!dueDate.HasValue || !finishedOn.HasValue)
+            {
+                return null;
+            }
+
+            int days = (finishedOn.Value.Date - dueDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+    }
+
+    /// <summary>
     /// A task's category id and name with a Source string; the id is nullable.
     /// </summary>
     public class TaskCategoryDTO
@@ -264,7 +310,7 @@
 
     /// <summary>
     /// One row in a list of tasks, with the site, company, status, assignee and creator names
-    /// filled in.
+    /// filled in, and day counts worked out from its timestamps.
     /// </summary>
     public class TaskDTO
     {
@@ -283,6 +329,22 @@
         public DateTime? AssignedOn { get; set; }
         public DateTime? ValidatedOn { get; set; }
         public DateTime? ClosedOn { get; set; }
+
+        /// <summary>
+        /// Calendar days from CreatedOn to each step, worked out on every read, so they follow the
+        /// timestamps above. Null while the step has no date.
+        /// </summary>
+        public int? DaysToAssign => TaskTimeline.DaysFromCreation(CreatedOn, AssignedOn);
+        public int? DaysToResolve => TaskTimeline.DaysFromCreation(CreatedOn, ResolvedOn);
+        public int? DaysToValidate => TaskTimeline.DaysFromCreation(CreatedOn, ValidatedOn);
+        public int? DaysToClose => TaskTimeline.DaysFromCreation(CreatedOn, ClosedOn);
+
+        /// <summary>
+        /// Calendar days by which the task was finished after DueDate, 0 when it was on time.
+        /// Null while the task is unfinished, and separate from Overdue and OverdueDays below.
+        /// </summary>
+        public int? DaysFinishedLate => TaskTimeline.DaysFinishedLate(DueDate, ResolvedOn, ClosedOn);
+
         public string TaskStatusName { get; set; }
         public string TaskPastTenseName { get; set; }
         public RecordStatus? Status { get; set; }
@@ -335,7 +397,7 @@
     /// <summary>
     /// The full view of one task: the list-row fields plus organisation name, creator, linked
     /// records, checklist data, history, attachments, temporary sub-tasks, an extension request and
-    /// the linked entity.
+    /// the linked entity. It gives the same day counts as the list row.
     /// </summary>
     public class TaskByIdDTO
     {
@@ -354,6 +416,22 @@
         public DateTime? AssignedOn { get; set; }
         public DateTime? ValidatedOn { get; set; }
         public DateTime? ClosedOn { get; set; }
+
+        /// <summary>
+        /// Calendar days from CreatedOn to each step, worked out on every read, so they follow the
+        /// timestamps above. Null while the step has no date.
+        /// </summary>
+        public int? DaysToAssign => TaskTimeline.DaysFromCreation(CreatedOn, AssignedOn);
+        public int? DaysToResolve => TaskTimeline.DaysFromCreation(CreatedOn, ResolvedOn);
+        public int? DaysToValidate => TaskTimeline.DaysFromCreation(CreatedOn, ValidatedOn);
+        public int? DaysToClose => TaskTimeline.DaysFromCreation(CreatedOn, ClosedOn);
+
+        /// <summary>
+        /// Calendar days by which the task was finished after DueDate, 0 when it was on time.
+        /// Null while the task is unfinished, and separate from Overdue and OverdueDays below.
+        /// </summary>
+        public int? DaysFinishedLate => TaskTimeline.DaysFinishedLate(DueDate, ResolvedOn, ClosedOn);
+
         public string TaskStatusName { get; set; }
         public string TaskPastTenseName { get; set; }
         public RecordStatus? Status { get; set; }
